A text style holds its generation flags only as a raw number, so anyone wanting to know whether its text is drawn backward or upside down must remember the bit values and mask them by hand. Let callers ask a style both questions directly, leaving the number untouched.

The setter for the generation flags stores whatever integer it is given in textGenerationFlag, and nothing beside it says what the bits mean. A caller who wants to know whether the text is mirrored has to mask the number itself. That is easy to get wrong, for instance by comparing with 2 and missing a style that is both backward and upside down.

I want the style to answer for itself through two read-only boolean properties, IsBackward and IsUpsideDown, each testing one bit of the stored integer. The values follow the usual drawing-exchange convention for text styles, 2 for backward and 4 for upside down. The field name and the subject suggest this file uses it too, but it still has to be checked against whatever fills in the flag. Keeping the two values as private constants at the top of the class puts that knowledge in one place. Separate boolean fields would be the obvious alternative, but they could drift from the integer and would raise the question of saving them. Computed answers avoid both problems.

Take a flag of 6. Today a caller gets the number 6 and must decode it; with the new properties, IsBackward and IsUpsideDown are both true. With 2 only the first is true, with 4 only the second, and with 0 neither. Masking also means an unrelated bit does no harm: 3 still reads as backward and not upside down. I leave setters out, because writing the integer already covers that and a second way to write it is not needed for this question.

Existing callers are unaffected, since the setter keeps storing the value as given. The interface method that adds a style to a list takes the same class by reference as before. A test should pin down the values 0, 2, 4 and 6, plus one with an unrelated bit set, and should change the flag on one style to show that the answers follow it.

@@ -10,6 +10,10 @@
 	[Serializable ()]
 	public class LORDERIAStyle: ISerializable
 	{
+		// bits of textGenerationFlag
+		private const int BackwardBit = 2;
+		private const int UpsideDownBit = 4;
+
 		private string bigFntName;
 		private double lastHeightVal;
 		private string name;
@@ -233,6 +237,30 @@
 
 
 		/// <summary>
+		///The read-only property tells whether the generation flags mark the text as backward.
+		/// </summary>
+		public bool IsBackward
+		{
+			get
+			{
+				return ( textGenerationFlag & BackwardBit ) != 0;
+			}
+		}
+
+
+		/// <summary>
+		///The read-only property tells whether the generation flags mark the text as upside down.
+		/// </summary>
+		public bool IsUpsideDown
+		{
+			get
+			{
+				return ( textGenerationFlag & UpsideDownBit ) != 0;
+			}
+		}
+
+
+		/// <summary>
 		///The property provides the WidthFactor property of the LORDERIAStyle class.
 		/// </summary>
 		public double WidthFactor
